The strobe firing check always sends the opposite value when it is clicked, even when the camera's latest list of settable values does not contain it. The control receives that list, but neither the click nor the painting takes any notice of it, so the user gets a check that looks usable and a request the camera never offered. Please make the click send nothing in that case, and show the check faded while it is enabled but cannot be flipped. If no list has arrived, or the list is empty, everything should work as it does now.

The control is a two-state check. In showSettingDialog it takes the current value from olc, turns 0 into 1 and anything else into 0, and hands the result to setProperty. The only condition in front of that is that cameraController is not null. Whatever the camera has said about which values it accepts plays no part.

The information does arrive. updateList collects the values from the property description into availableList, assigns it to propertyList.AvailableList and invalidates the control. That repaint cannot show anything new, though, because OnPaint only lets olc draw its image, and nothing there depends on the list. So the data reaches the control and stops one step short of the two places where it matters, the click and the picture.

Take a camera that describes the property with the single value 0 while the current value is 0. Under the present lines a click computes 1 and sends it, although 1 is not offered. With the new lines the flipped value is still 1, the list holding only 0 does not contain it, and setProperty is not called. If the list holds 0 and 1, the same click sends 1 exactly as before.

The direction matters as well, so a plain count of the entries is not enough. With a list holding only 0 and a current value of 1, the flip goes to 0, which is offered, and the click should go through. After the camera confirms 0, the next flip would be 1, and the control becomes unflippable. The test therefore has to be whether the flipped value is in the list, evaluated against the current value each time, not a flag worked out once when the list arrives.

That is why I want two small private helpers: getFlippedFiring for the value a click would send, and canFlipFiring for whether it may be sent. OnPaint and showSettingDialog both ask canFlipFiring, so the picture and the click cannot disagree. The flip rule itself stays as it is, including the case where a value other than 0 or 1 flips to 0. The two numbers get names, FIRING_OFF and FIRING_ON, since the rule now has a method of its own.

For the list I could read propertyList.AvailableList back. In these lines it is only assigned, and I would have to check what its getter returns before any list has been set. A private firingValues field that starts as an empty list avoids the question. I fill it with a copy, so it holds what the camera sent even if propertyList does something with its own instance. The field has an initializer, so it is never null, whenever the first paint comes.

The empty list is the delicate case. It could mean that nothing can be set, or merely that the camera says nothing about this property, and which of the two applies still has to be checked against real devices. Blocking on an empty list could turn a check that works today into a dead one, and the same test would also block every click before the first list arrives. So I treat empty as no restriction. Only a list that names values and leaves the flipped one out holds the click back.

Silently ignoring the click would be a poor result on its own, because the check would look normal and appear broken. The user needs a cue. Setting Enabled to false from inside updateList is tempting, but the strobe settings panels hold this control as a field and may manage its enabled state themselves, so two owners could end up fighting over one property. It could also change how mouse events reach the control, and one of the panels refers to its OlcStrbFiring_MouseDown handler. Fading the image leaves Enabled alone.

The fade is a half-transparent fill in the control's BackColor over the client rectangle, drawn after olc has painted. It needs no new image resources and works over whichever image olc picks, on or off. Where the background already has that colour, the fill changes nothing, so mainly the check itself pales. If BackColor is Color.Transparent, the explicit alpha still gives a whitish veil, which is acceptable. The brush sits in a using block, because OnPaint runs often and a GDI+ brush should not wait for the finalizer.

I leave a disabled control out of the fade. The olc window probably has its own image for that state, and a second layer of paleness would only make it harder to read. As for repainting, updateList already calls Invalidate right after the point where I store the list, so a new list shows at once. The header comment says property events trigger a repaint, so a changed value should refresh the fade too. The header also describes showSettingDialog as simply flipping and sending, which is no longer the whole story, so it has to say when the value is held back; the comment in OnPaint that only olc's images are drawn needs the same care.

One limit remains. The list stays in force until the next one arrives, just as the one in propertyList presumably does. If another camera is connected and sends no description for this property, the old list would still decide. I expect a description to follow a connection, but that should be checked; a later empty list does lift the restriction.

A test should pin down the calls to setProperty for a few pairs of list and current value. With no list, or an empty one, a value of 0 sends 1 and a value of 1 sends 0. A list with only 0 sends nothing at value 0 and sends 0 at value 1; a list with only 1 is the mirror image. A paint check can compare an enabled control holding a blocked flip with the same control after a list of 0 and 1, and confirm that only the first is faded.

@@ -2,7 +2,8 @@
  * Shows an on/off check image as a 164 by 20 owner-drawn control, using an OLCWindow with row 0
  * for the off images and row 1 for the on images. Property events update the value held in olc and
  * propertyList on the UI thread and trigger a repaint. showSettingDialog opens no dialog: it flips
- * the value and sends it through setProperty.
+ * the value and sends it through setProperty, unless the last list of settable values received for
+ * the property leaves the flipped value out. While that is so, an enabled control is painted faded.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,26 @@
         /// プロパティリスト
         /// </summary>
         private PropertyList<Int32> propertyList;
+
+        /// <summary>
+        /// OFFを表す値
+        /// </summary>
+        private const Int32 FIRING_OFF = 0;
+
+        /// <summary>
+        /// ONを表す値
+        /// </summary>
+        private const Int32 FIRING_ON = 1;
+
+        /// <summary>
+        /// 変更できない時に画像へ重ねる色の不透明度
+        /// </summary>
+        private const Int32 FADE_ALPHA = 128;
+
+        /// <summary>
+        /// 最後に受信した設定可能な値（空の時は制限なし）
+        /// </summary>
+        private List<Int32> firingValues = new List<Int32>();
 
         /// <summary>
         /// コンストラクタ
@@ -119,8 +140,31 @@
                     availableList.Add(e.PropertyDesc.PropDesc[i]);
                 }
                 this.propertyList.AvailableList = availableList;
+                // A copy is kept here as well, so that OnPaint and showSettingDialog can tell
+                // whether the flipped value is offered.
+                this.firingValues = new List<Int32>(availableList);
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// 反転後の値を取得
+        /// </summary>
+        private Int32 getFlippedFiring()
+        {
+            // A current value of 0 flips to 1, and any other value, including 1, flips to 0.
+            return this.olc.CurrentValue == FIRING_OFF ? FIRING_ON : FIRING_OFF;
+        }
+
+        /// <summary>
+        /// 反転後の値を送信できるかどうか
+        /// </summary>
+        private bool canFlipFiring()
+        {
+            // An empty list names no values at all, so it does not restrict anything. This also
+            // covers the time before the first list arrives.
+            return this.firingValues.Count == 0
+                || this.firingValues.Contains(this.getFlippedFiring());
         }
 
         /// <summary>
@@ -134,8 +178,18 @@
             // Nullチェック
             if (this.olc != null)
             {
-                // Only olc's images are drawn; this control paints no caption of its own.
+                // olc draws the image; this control paints no caption of its own.
                 olc.OnPaint(this, e);
+
+                // An enabled control is faded while its flipped value cannot be sent. A disabled
+                // one is left as olc draws it.
+                if (this.Enabled && !this.canFlipFiring())
+                {
+                    using (SolidBrush fade = new SolidBrush(Color.FromArgb(FADE_ALPHA, this.BackColor)))
+                    {
+                        e.Graphics.FillRectangle(fade, this.ClientRectangle);
+                    }
+                }
             }
         }
         /// <summary>
@@ -154,11 +208,13 @@
             // Nothing is sent while cameraController is null.
             if (this.cameraController != null)
             {
-                // Flips the value: a current value of 0 sends 1, and any other value, including 1,
-                // sends 0. olc is left unchanged here; it changes only when updateValue receives
-                // the new value.
-                Int32 value = this.olc.CurrentValue == 0 ? 1 : 0;
-                this.setProperty(this.propertyID, value);
+                // Sends the flipped value, but only if the camera offers it. olc is left unchanged
+                // here; it changes only when updateValue receives the new value.
+                if (this.canFlipFiring())
+                {
+                    Int32 value = this.getFlippedFiring();
+                    this.setProperty(this.propertyID, value);
+                }
             }
         }
     }
